When a document asks for signer pictures, they are drawn under the text on the last page wherever the text happens to end. If that page is nearly full, the pictures run into the bottom margin or off the paper, so signatures are cut off in print. Pages whose remaining space cannot hold the pictures should push them onto a fresh page. Pictures in a row should also sit side by side, without overlapping or leaving gaps.

Render splits the text into pages purely by line count. `linesPerPage` is the text area height divided by the font height, and a new page starts only when the current one holds that many lines. Draw then places the signer images at the `y` where the last page's text ends, as long as `PrintSignImages` is set and `SignerImages` is not null. Nothing in Render accounts for those images. If the last page is full or close to full, the images start less than one line above the bottom margin and their whole height spills past it. Take 300 dpi, where the margin is 20/25.4·300 ≈ 236 px, and a 300×150 px signature saved at 96 dpi. GDI+ draws `DrawImage(image, x, y)` at the image's physical size, so it comes out 150·300/96 ≈ 469 px tall. That is about twice the margin, so most of the signature is clipped off the bitmap and off the printed sheet.

The fix belongs in Render, because that is where the page count is decided, and the printing code takes `PageCount` from there. After laying out the lines, I work out the height the images will take when drawn, which is the tallest of them scaled by `_Dpi / VerticalResolution`. I compare it with what is left of the text area on the last page: `PaperHeight - 2 * MarginTop` minus the lines already on it times the line height. If the images do not fit, I append an empty page. Draw already puts the images on `Pages.Count - 1` starting at `y = MarginTop` when that page has no lines, so the images land at the top of the new page with no extra logic. Adding the page in Render is better than having Draw squeeze or shrink the images. Render is what the caller uses to count pages, and shrinking a signature would change its look.

Draw has to agree with Render on the image size. Today it advances `x` by `image.Width` in raw pixels, but each image is drawn at its scaled width. Images whose resolution differs from the render DPI therefore overlap, or leave gaps when the resolution is higher. I add one small helper that gives the drawn size, and use it both for the height check in Render and for drawing in Draw. Draw passes that size explicitly and steps `x` by it. The drawn size stays what GDI+ produced before, but the spacing now follows it. Render needs the line height outside its measuring block, so I keep `_Font.GetHeight(g)` in a local. It equals what Draw measures, because both use a bitmap at `_Dpi` with `PageUnit` set to Pixel and a pixel-sized font.

Edge cases: if the text is empty there is one page holding a single empty line, because splitting an empty string still yields one paragraph and WrapLine always adds a line. If the images are taller than what is left below that line, they still go to a page of their own, even though the new page gives them only one more line of room. When the images are off, nothing changes. When they fit, the page count is unchanged. The only change a caller notices is that `PageCount` grows by one when the images need their own page.

A test should render enough text to fill the last page exactly with images enabled. It should expect one extra, line-less page and check that the image pixels sit inside the margins on that page. A second case, with a short text, should keep a single page.

@@ -64,6 +64,7 @@
             };
             float width = size.PaperWidth - 2 * size.MarginLeft;
             int linesPerPage;
+            float lineHeight;
             List<string> lines = new List<string>();
             using (Bitmap bmp = new Bitmap(1, 1))
             {
@@ -71,7 +72,8 @@
                 using (Graphics g = Graphics.FromImage(bmp))
                 {
                     g.PageUnit = GraphicsUnit.Pixel;
-                    linesPerPage = Math.Max(1, (int)((size.PaperHeight - 2 * size.MarginTop) / _Font.GetHeight(g)));
+                    lineHeight = _Font.GetHeight(g);
+                    linesPerPage = Math.Max(1, (int)((size.PaperHeight - 2 * size.MarginTop) / lineHeight));
                     foreach (string paragraph in _Text.Replace("\r", string.Empty).Split('\n'))
                         WrapLine(g, paragraph, width, lines);
                 }
@@ -87,7 +89,21 @@
                 page.Lines.Add(line);
             }
             if (page == null)
-                Pages.Add(new RenderedPage { PageSize = size });
+            {
+                page = new RenderedPage { PageSize = size };
+                Pages.Add(page);
+            }
+            // The signer pictures follow the text on the last page; when they do not fit in what is
+            // left of it, they go to a page of their own instead of running past the bottom margin.
+            if (_Provider.PrintSignImages && _Provider.SignerImages != null)
+            {
+                float imagesHeight = 0;
+                foreach (Image image in _Provider.SignerImages)
+                    imagesHeight = Math.Max(imagesHeight, ScaledSize(image).Height);
+                float free = size.PaperHeight - 2 * size.MarginTop - page.Lines.Count * lineHeight;
+                if (page.Lines.Count > 0 && imagesHeight > free)
+                    Pages.Add(new RenderedPage { PageSize = size });
+            }
         }
 
         /// <summary>Draws count pages from the zero-based index into RenderedBitmaps.</summary>
@@ -115,13 +131,20 @@
                         float x = size.MarginLeft;
                         foreach (Image image in _Provider.SignerImages)
                         {
-                            g.DrawImage(image, x, y);
-                            x += image.Width;
+                            SizeF imageSize = ScaledSize(image);
+                            g.DrawImage(image, x, y, imageSize.Width, imageSize.Height);
+                            x += imageSize.Width;
                         }
                     }
                 }
                 RenderedBitmaps.Add(bmp);
             }
+        }
+
+        /// <summary>The size in render pixels at which an image is drawn, from its own resolution.</summary>
+        private SizeF ScaledSize(Image image)
+        {
+            return new SizeF(image.Width * _Dpi / image.HorizontalResolution, image.Height * _Dpi / image.VerticalResolution);
         }
 
         private void WrapLine(Graphics g, string text, float width, List<string> lines)
